Geometry drawn through GeneratedGeometriesManager cannot be hidden by type. Each frame the manager turns every renderer on or off purely from whether mesh data was uploaded, so switching a renderer off elsewhere is undone at the next LateUpdate. That makes it hard to isolate one geometry type when tuning overlapping visuals, or to drop one on purpose. Let code hide and show a single type or all types, and ask whether a type is currently hidden. Also let types start hidden from the inspector. Hidden types must keep taking mesh data as usual, and nothing should look different by default.

LateUpdate walks every slot up to Type.Count and, for each non-null object, assigns the result of UploadMeshData straight to the renderer's enabled flag. That single assignment is the only rule for visibility. If there is something to draw the renderer is on, and if there is not it is off. Nothing in that loop takes a caller's wish into account.

The consequence is that the obvious way to hide a type does not work. The generatedGeometryObjects array is public, so any code can reach an object and set its renderer to disabled. But the next time the loop runs and the upload returns true, the flag goes back to true. The write is silently lost, and from the outside it looks as if the renderer refuses to switch off.

Take the PlayerQuads slot in a frame where its upload returns true. Suppose other code sets its renderer to false during Update. Under the present lines LateUpdate then writes true and the quads are drawn. With the new lines, after SetGeometryVisible is called with PlayerQuads and false, the same upload still returns true, but the flag becomes true and not hidden, which is false, so the quads are not drawn. When the type is not hidden, the result is the upload's own value, exactly as today.

The fix belongs in the manager, because it is the one writing the flag. I keep a bool array indexed by type, the same way the objects are, and fold it into the assignment. Storing true for hidden rather than true for visible means a freshly allocated array already stands for the present behaviour. No loop has to fill it with defaults, and a project that never touches the feature sees no difference.

I considered deactivating the whole game object instead, since the loop only writes the renderer's flag and would not undo that. But it would leave two separate notions of being off, one held here and one held in the scene, and a caller would have to check that the slot exists before touching it. It would also do nothing for a type whose object has not been created yet. A flag kept beside the array avoids all of that.

The order of the upload and the hidden check matters. If I skipped the upload for hidden types, or wrote the hidden test on the left of the and operator so that it short-circuited, UploadMeshData would stop running for them. Callers such as the player and missile code keep fetching mesh data every time they need it, whatever the renderer is doing. The upload probably does some per-frame bookkeeping on that data, which still has to be checked in GeometryMeshData, and I do not want hiding to change how the data is consumed. So the upload runs first into a local, and only then is the flag combined.

That choice costs a little: a hidden type still pays for its upload. I accept this, because the purpose is isolating or suppressing visuals, not saving time. It also makes showing a type again trivial. The data has been handled every frame, so the next LateUpdate turns the renderer on if there is geometry, with no rebuild step and no special case.

The hidden array is allocated with the component rather than in Init. The comment in Init says that without geometry shader support the object array is not built there, and TrailTail already guards against a null generatedGeometryObjects. If the hidden flags had the same gap, every caller of the new methods would need a similar guard. Allocated up front, the flags can be set and read whether or not any object exists, and a type hidden before its object is created stays hidden afterwards.

For the starting state I add a public array of types, typesHiddenAtStart, which Unity shows in the inspector. Init applies it right after it registers the instance and ahead of the geometry shader check, so asking about a type gives the same answer on both kinds of machine. A component added from code may leave the array null, so Init tests for that. Each entry goes through the same setter that callers use, so there is one place that changes a single type's flag.

The inspector dropdown for that array will also offer Count, which is an array size and not a geometry. The flags array has exactly Count entries, so Count itself would index one past the end and throw in the middle of Init, before any object is made. A wrong pick in the inspector should not break all generated geometry, so Init skips anything not below Count. The methods themselves do no such check. A caller passing Count from code has made a mistake, and an exception from the array is a fair answer, much as GetMeshData throws rather than returning null for a type it cannot serve.

Alongside the single-type setter I add one that sets every type at once. Isolating a geometry is then two calls: hide everything, then show the one of interest. I prefer that to a dedicated solo mode, which would need its own state, and rules for what happens when someone changes a flag while it is active. With independent flags the last call for a type simply wins.

The query, IsGeometryVisible, reports whether a type is allowed to draw, not whether its renderer is on at this moment. A visible type with nothing uploaded has a disabled renderer but still answers true. I say so in its comment, because the name could be read either way. Reading the renderer instead would make the answer depend on the last frame's data and would fail for a type that has no object.

Changes take effect at the next LateUpdate. A call made during Update therefore counts for the same frame, while a call from another component's LateUpdate may arrive one frame late, depending on script order. Writing the renderer immediately would need the last upload result remembered per type so that showing could be immediate as well. That is more state than the one-frame difference deserves, so the setter's comment states the timing instead. The file header and the GetMeshData comment also need a sentence each, to say that a hidden type still uploads and still hands out its data.

A test should pin down four things. With nothing hidden, the renderer follows the upload result. With a type hidden and an upload returning true, the renderer is off and the upload has still been called; after showing it again, the next LateUpdate with geometry turns it on. Hiding all types and then showing one leaves only that one able to draw. Finally, Init with a null list, and with a list holding PlayerQuads and Count, completes, and in the second case PlayerQuads reports as not visible.

@@ -5,7 +5,8 @@
  * default. Init registers this component as the instance returned by Get and creates the objects.
  * Each object is sized from a fixed number or from an instance pool's optimalNumber. Other code
  * reaches a type's GeometryMeshData through GetMeshData, and LateUpdate pushes it to the mesh and
- * shows or hides the renderer.
+ * shows or hides the renderer. Callers can also hide a type through SetGeometryVisible or
+ * typesHiddenAtStart; its mesh data is still uploaded while it is hidden.
  */
 using lemon.graphic;
 using UnityEngine;
@@ -28,6 +29,19 @@
         public GeneratedGeometryObject[] generatedGeometryObjects;
 
         /// <summary>
+        /// Types that start hidden. Init applies this list; later changes go through
+        /// SetGeometryVisible. May be left empty.
+        /// </summary>
+        public GeneratedGeometryObject.Type[] typesHiddenAtStart;
+
+        /// <summary>
+        /// Indexed by type, like generatedGeometryObjects. True means hidden, so the default is that
+        /// every type may draw. Allocated with the component rather than in Init, so a type can be
+        /// hidden even when its object does not exist.
+        /// </summary>
+        private readonly bool[] m_hiddenTypes = new bool[(int)GeneratedGeometryObject.Type.Count];
+
+        /// <summary>
         /// Static, so the capability check can run before any manager exists.
         /// </summary>
         private static bool m_geometryShadersAvailable;
@@ -46,6 +60,18 @@
             // Assigned before the capability check, so Get returns this manager even when no
             // geometry objects are made.
             ms_instance = this;
+
+            // Applied with or without geometry shaders, so IsGeometryVisible answers the same either
+            // way. The list can be null when the component was added from code.
+            if (typesHiddenAtStart != null)
+            {
+                foreach (GeneratedGeometryObject.Type type in typesHiddenAtStart)
+                {
+                    // The inspector also offers Count, which is not a geometry type.
+                    if (type < GeneratedGeometryObject.Type.Count)
+                        SetGeometryVisible(type, false);
+                }
+            }
 
             // Without geometry shader support no objects are created and the array is not built
             // here.
@@ -262,6 +288,43 @@
 
 
         /// <summary>
+        /// Hides a geometry type, or lets it draw again. Use this instead of writing to the
+        /// renderer, whose enabled flag LateUpdate overwrites every frame. The change takes effect
+        /// at the next LateUpdate, so a call made during Update counts for the same frame.
+        /// </summary>
+        public void SetGeometryVisible(GeneratedGeometryObject.Type geometryType, bool visible)
+        {
+            m_hiddenTypes[(int)geometryType] = !visible;
+        }
+
+
+
+        /// <summary>
+        /// Hides every type, or lets every type draw again. To look at one type alone, hide all of
+        /// them and then show that one with SetGeometryVisible.
+        /// </summary>
+        public void SetAllGeometriesVisible(bool visible)
+        {
+            for (int i = 0; i < m_hiddenTypes.Length; i++)
+            {
+                m_hiddenTypes[i] = !visible;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a type is allowed to draw. This is not the state of its renderer: a visible
+        /// type with nothing to upload still has its renderer disabled.
+        /// </summary>
+        public bool IsGeometryVisible(GeneratedGeometryObject.Type geometryType)
+        {
+            return !m_hiddenTypes[(int)geometryType];
+        }
+
+
+
+        /// <summary>
         /// Runs after every Update of the frame, so mesh data changed during Update is uploaded
         /// before rendering.
         /// </summary>
@@ -275,10 +338,14 @@
             {
                 GeneratedGeometryObject geom = generatedGeometryObjects[i];
                 // Null slots belong to types Init did not create. Each renderer is enabled only
-                // for frames where UploadMeshData returns true, so its visibility follows that
-                // result every frame.
+                // for frames where UploadMeshData returns true and the type is not hidden.
                 if (geom != null)
-                    geom.renderer.enabled = geom.meshData.UploadMeshData();
+                {
+                    // Uploaded for hidden types too, so hiding never changes how mesh data is
+                    // consumed and a type can be shown again without rebuilding anything.
+                    bool hasGeometry = geom.meshData.UploadMeshData();
+                    geom.renderer.enabled = hasGeometry && !m_hiddenTypes[i];
+                }
             }
         }
 
@@ -287,7 +354,8 @@
         /// <summary>
         /// Indexes the array directly, with no null check. It is valid only for types Init created
         /// while geometry shaders were available; for any other type the lookup throws rather than
-        /// returning null.
+        /// returning null. Hiding a type makes no difference here: its mesh data is still returned
+        /// and can be filled as usual.
         /// </summary>
         public GeometryMeshData GetMeshData(GeneratedGeometryObject.Type geometryType)
         {
